The memory read window trusts the address and record fields too much. An empty or non-hex entry is only noticed when building the request throws, and it is then reported through the device error path as if the controller had refused the read. Too many digits are silently cut down to fit, so a different record is read than the one typed. The fields are also re-read after the device answers, so editing them during a read can mislabel the dump. Bad input should be rejected up front against its own field, and each read should use the values it was started with.

Today ReadMemory clears the output, calls BuildRequest, awaits ExecuteDeviceOperationAsync, and then formats the answer with FormatHexDump. BuildRequest calls GetAddress four times and GetRecord twice. Each call reads the text box again, drops the first two characters if the text contains a "0x" anywhere, and runs long.Parse with NumberStyles.HexNumber before narrowing to uint or short. Any exception from that parsing lands in the catch and goes to controller.HandleNackError(ex, true). That is the same handler used when the device refuses a command.

This has three weaknesses. First, input mistakes are not reported as input mistakes. An empty address field gives a FormatException, and the user is shown whatever HandleNackError does with it, presumably a device-error message. Nothing points at the field that is wrong. Second, the narrowing casts hide overflow. "FFFFFFFFF" (nine digits) parses as 0xFFFFFFFFF in a long and becomes 0xFFFFFFFF as a uint. A record of "1FFF1" becomes 0xFFF1, which is -15 as a short. The request that goes out is therefore not the one that was typed, and nothing warns about it. Third, the prefix handling is loose. Contains("0x") matches in the middle of the text, so "A0x1" is cut to "x1" and fails. An uppercase "0X" is not stripped at all and then fails as well.

There is also a timing problem. The await hands control back to the dispatcher, so the text boxes stay editable while the device answers. Afterwards, FormatHexDump calls GetAddress again for the first line and for every later line header. The isDefaultRecord check compares the live texts too. If the user types "1000" into the address while the read is pending, the dump of record FFFFFFFF is labelled 00001000. If the text becomes unparsable during the wait, the received data is thrown away and a parse exception is reported as a NACK.

My fix is to parse both fields once, before anything is sent, and carry the parsed values through the whole read. I will add TryGetAddress and TryGetRecord on top of one private TryParseHex(text, maxDigits, out ulong). That helper trims the text and strips a leading "0x" or "0X" only at the start. It requires between one and maxDigits characters that all pass Uri.IsHexDigit, and only then calls ulong.TryParse with the invariant culture. Eight digits always fit a uint and four always fit a ushort, so the narrowing casts after a successful parse cannot lose anything. The limits live in AddressDigits and RecordDigits next to the controller field. ReadMemory uses them both to check the input and to build the message.

When a field fails, ReadMemory calls a new ShowInputError. It shows a warning MessageBox owned by the window, using the window's Title, then focuses the offending text box and selects its contents. The read then returns without contacting the device. I keep outputTextBox.Clear() as the first step, as today, so a stale dump never sits beside an input that was just rejected. infoLabel is left as it is on that path, the same as when the old code threw.

The parsed address and record then flow into new overloads, BuildRequest(uint, short) and FormatHexDump(string, bool, uint). BuildRequest now calls BitConverter.GetBytes once per value and indexes the two arrays. The byte order and the six-byte layout are unchanged, so the controller still receives exactly what it received for valid input. FormatHexDump uses the captured address for the first header and for the per-line headers. The existing uint-plus-int widening to long stays, so the header arithmetic itself is untouched.

I also considered disabling readButton and the two fields for the duration of the await. That would stop the edits, but it would not fix how parse errors are reported or the silent truncation. It would also still leave FormatHexDump reading live text. Capturing values is the smaller and more complete fix, so I stay with that.

The existing internal members must keep working for anything else in the program that calls them. In the program, MainWindow constructs the window with new InputValidator(this) and does not otherwise depend on these members as far as I know. The references to InputValidator.Parse and InputValidator.CurrentAccessLevel elsewhere probably belong to a different validator, since this class defines neither. Still, I keep BuildRequest(), GetAddress(), GetRecord() and FormatHexDump(string, bool) with their signatures. The parameterless ones delegate to the new code. GetAddress and GetRecord throw a FormatException naming the rejected text when the Try form fails. The two-argument FormatHexDump only reads the address when withAddress is true, which is also the only time it read it before. A caller that passed valid input gets the same result as today. One that relied on too-long input being truncated now gets a FormatException, and that is the point of the change.

The switch-info branch changes in one respect. The licence check is left exactly as it is. Inside it, though, the default-pair test now compares the parsed values against SwitchInfoAddress (0xFFFFFFFF) and SwitchInfoRecord (0xFFF1) instead of the literal texts. The record is compared through a ushort cast, because the short holds -15 for FFF1. As a result, "0xFFFFFFFF", "ffffffff" and " FFF1 " now select the switch details as well, because they request the same record. The constructor comment that says ReadMemory compares exact texts becomes false, so I rewrite it. The slicing of hexData and the HexToAscii decoding are left alone.

Here is an example. With address "FFFFFFFFF" and record "FFF1", the current code sends FF FF FF FF F1 FF and labels the dump "FFFFFFFF:  ". The text comparison fails, so no switch info is shown even though the default record was read. With the new lines, the nine characters exceed AddressDigits. The user sees "Адрес должен содержать от 1 до 8 шестнадцатеричных цифр." and the address box is focused, and no device call is made. With an empty record field, the current code reaches HandleNackError with a FormatException. The new code shows the record message, and the device is not touched.

A second example is "0xffffffff" and "fff1". Today the prefix is stripped, long.Parse accepts the lowercase digits, and the same request goes out, but the exact-text check skips the switch details. With the new lines, the request is identical, the header reads "FFFFFFFF:  ", and the details are parsed, provided the feature is licensed.

There are a few edge cases. The digit count is taken after the prefix is stripped, so "00000000FF" is rejected even though its value is small. I accept that because it matches the width of the field. A bare "0x" leaves no digits and is rejected. Inner whitespace fails IsHexDigit. A sign fails it too, so signed values can no longer reach long.Parse. Leading and trailing spaces are trimmed, whereas before they were passed to long.Parse.

Tests should pin down several things: TryParseHex on "", "0x", "0X1f", " FFF1 ", "A0x1", eight and nine digit addresses, and four and five digit records; that BuildRequest(0xFFFFFFFF, unchecked((short)0xFFF1)) still yields FF FF FF FF F1 FF on little-endian hardware; that FormatHexDump(hex, true, address) labels lines from the given address whatever the text box holds; and that GetAddress throws FormatException for nine digits rather than truncating.

@@ -25,6 +25,14 @@
     {
         private MainWindow controller;
 
+        // The address and record pair whose answer carries the switch details.
+        private const uint SwitchInfoAddress = 0xFFFFFFFF;
+        private const ushort SwitchInfoRecord = 0xFFF1;
+
+        // Most hex digits each field may hold, so that nothing is cut off when narrowing.
+        private const int AddressDigits = 8;
+        private const int RecordDigits = 4;
+
         #region Constructor
 
         public InputValidator(MainWindow controller)
@@ -35,8 +43,8 @@
             base.SizeToContent = SizeToContent.Manual;
             base.Height = 600.0;
             base.Width = 740.0;
-            // ReadMemory compares against these exact texts to decide whether to parse switch
-            // details.
+            // These texts select the switch details record; ReadMemory parses them like any other
+            // input and compares the parsed values with SwitchInfoAddress and SwitchInfoRecord.
             this.addressTextBox.Text = ("FFFFFFFF");
             this.recordTextBox.Text = ("FFF1");
         }
@@ -64,19 +72,35 @@
                 if (isReadButton)
                 {
                     outputTextBox.Clear();
+                    // Both inputs are checked and captured before anything is sent: a bad entry is
+                    // reported against its own field rather than as a device error, and edits made
+                    // while the read is awaited change neither the dump header nor the switch check.
+                    uint address;
+                    short record;
+                    if (!TryGetAddress(out address))
+                    {
+                        ShowInputError(addressTextBox, "Адрес должен содержать от 1 до " + AddressDigits + " шестнадцатеричных цифр.");
+                        return;
+                    }
+                    if (!TryGetRecord(out record))
+                    {
+                        ShowInputError(recordTextBox, "Номер записи должен содержать от 1 до " + RecordDigits + " шестнадцатеричных цифр.");
+                        return;
+                    }
                     byte[][] args = new byte[][]
                     {
-                        BuildRequest()
+                        BuildRequest(address, record)
                     };
                     structReadData readData = await controller.ExecuteDeviceOperationAsync(COMMAND.READ_RECORD, 0, args);
                     // Each byte becomes two hex digits plus a separating space, so byte n starts
                     // at character 3n; the slicing below relies on this.
                     string hexData = BitConverter.ToString((byte[])readData.dataObject).Replace('-', ' ');
-                    outputTextBox.Text = FormatHexDump(hexData, true);
+                    outputTextBox.Text = FormatHexDump(hexData, true, address);
                     bool isLicensed = controller.IsFeatureLicensed(AppConstants.FeatureFlag.SwitchInfo);
                     if (isLicensed)
                     {
-                        bool isDefaultRecord = addressTextBox.Text == ("FFFFFFFF") && recordTextBox.Text == ("FFF1");
+                        // The record is compared unsigned because FFF1 is held as -15 in a short.
+                        bool isDefaultRecord = address == SwitchInfoAddress && (ushort)record == SwitchInfoRecord;
                         if (isDefaultRecord)
                         {
                             // Character 12 is byte 4, and cutting the last 60 characters drops the
@@ -128,45 +152,95 @@
 
         internal byte[] BuildRequest()
         {
+            return BuildRequest(GetAddress(), GetRecord());
+        }
+
+        internal byte[] BuildRequest(uint address, short record)
+        {
             // Four address bytes, then two record bytes, each in BitConverter's machine byte
             // order; on little-endian hardware the defaults give FF FF FF FF F1 FF.
+            byte[] addressBytes = BitConverter.GetBytes(address);
+            byte[] recordBytes = BitConverter.GetBytes(record);
             return new byte[6]
             {
-                BitConverter.GetBytes(GetAddress())[0],
-                BitConverter.GetBytes(GetAddress())[1],
-                BitConverter.GetBytes(GetAddress())[2],
-                BitConverter.GetBytes(GetAddress())[3],
-                BitConverter.GetBytes(GetRecord())[0],
-                BitConverter.GetBytes(GetRecord())[1]
+                addressBytes[0],
+                addressBytes[1],
+                addressBytes[2],
+                addressBytes[3],
+                recordBytes[0],
+                recordBytes[1]
             };
         }
 
         internal uint GetAddress()
         {
-            string text = addressTextBox.Text;
-            bool hasPrefix = addressTextBox.Text.Contains("0x");
-            if (hasPrefix)
-            {
-                text = addressTextBox.Text.Substring(2, addressTextBox.Text.Length - 2);
-            }
-            // Parsing into long before narrowing accepts all eight digits: "FFFFFFFF" is
-            // 4294967295, which fits uint unchanged.
-            return (uint)long.Parse(text, NumberStyles.HexNumber);
+            uint address;
+            if (!TryGetAddress(out address))
+            {
+                throw new FormatException("Invalid address: " + addressTextBox.Text);
+            }
+            return address;
+        }
+
+        internal bool TryGetAddress(out uint address)
+        {
+            ulong value;
+            bool isValid = TryParseHex(addressTextBox.Text, AddressDigits, out value);
+            // At most eight digits always fit uint: "FFFFFFFF" is 4294967295, kept unchanged.
+            address = isValid ? (uint)value : 0;
+            return isValid;
         }
 
         internal short GetRecord()
         {
-            string text = recordTextBox.Text;
-            bool hasPrefix = recordTextBox.Text.Contains("0x");
-            if (hasPrefix)
-            {
-                text = recordTextBox.Text.Substring(2, recordTextBox.Text.Length - 2);
-            }
+            short record;
+            if (!TryGetRecord(out record))
+            {
+                throw new FormatException("Invalid record: " + recordTextBox.Text);
+            }
+            return record;
+        }
+
+        internal bool TryGetRecord(out short record)
+        {
+            ulong value;
+            bool isValid = TryParseHex(recordTextBox.Text, RecordDigits, out value);
             // "FFF1" parses to 65521, which becomes -15 as a short while keeping the bytes F1 FF.
-            return (short)long.Parse(text, NumberStyles.HexNumber);
+            record = isValid ? (short)(ushort)value : (short)0;
+            return isValid;
+        }
+
+        private static bool TryParseHex(string text, int maxDigits, out ulong value)
+        {
+            value = 0;
+            string digits = text.Trim();
+            // The prefix is recognised only at the start, in either case.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            // Counting digits rather than checking the value keeps too-long entries from being
+            // narrowed silently into a different address or record.
+            if (digits.Length == 0 || digits.Length > maxDigits || !digits.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            return ulong.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void ShowInputError(TextBox field, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
         }
 
         internal string FormatHexDump(string hex, bool withAddress)
+        {
+            return FormatHexDump(hex, withAddress, withAddress ? GetAddress() : 0);
+        }
+
+        internal string FormatHexDump(string hex, bool withAddress, uint address)
         {
             string[] array = hex.Trim().Split(new char[]
             {
@@ -182,7 +256,7 @@
                     bool isFirst = i == 0;
                     if (isFirst)
                     {
-                        stringBuilder.Append(GetAddress().ToString("X8") + ":  ");
+                        stringBuilder.Append(address.ToString("X8") + ":  ");
                     }
                 }
                 count = i + 1;
@@ -201,9 +275,9 @@
                     if (withAddress)
                     {
                         lineIndex++;
-                        // The address is re-read and advanced 16 per finished line; uint plus int
+                        // The given start address is advanced 16 per finished line; uint plus int
                         // widens to long, so the sum does not wrap.
-                        stringBuilder.Append((GetAddress() + lineIndex * 16).ToString("X8") + ":  ");
+                        stringBuilder.Append((address + lineIndex * 16).ToString("X8") + ":  ");
                     }
                 }
             }
